When a map cannot be built, the game fails with errors that say nothing useful. If a level other than 1, 2 or 3 is asked for without saved data, generation ends in a null reference deep inside monster placement. A saved map with a tree or monster position outside the 40 by 18 grid fails with a bare index-out-of-range error. Either case should fail right away, with a message that names the level and, for saved data, the bad position and what sits there. Then a broken level request or a damaged save file can be found quickly.

Random generation runs placeDecorations and then placeMonsters. In placeMonsters the monster is built inside three blocks, `if (level == 1)`, `if (level == 2)` and `if (level == 3)`. For any other level none of them runs, so `monster` stays null. The next use of it is either `monster.setAttack(...)` in the hardcore block or `monster.setTreasure(...)`, and both throw a NullReferenceException. The constructor's own comment says any level beyond 2 gets the third background and tree model, so a level 4 map gets its background and trees first and then dies without saying that monsters only exist for levels 1 to 3.

LoadFromXElement has the second weakness. It reads each decoration's posX and posY as floats, casts them to int, and writes `state[x - 1][y - 1]`. It treats monsters the same way through getPositionX and getPositionY. The state array is `maxMonsters` (40) columns of 18 rows, so any saved position below 1 or above 40 in X, or above 18 in Y, throws IndexOutOfRangeException. That error names neither the element nor the position, and a damaged save file is the likely cause. A NaN position also ends up there, because the int cast gives a value far out of range.

For placeMonsters I want to fail before any monster is created, so I check the level at the top of the method. A null check after the three level blocks would also catch it, but on a bad level it would fire on the first try anyway, and an upfront guard states the rule more plainly. I throw InvalidOperationException because the map object was asked to do something its level does not support. It is not a bad argument to placeMonsters, which takes none. The check goes in placeMonsters and not in the constructor, because a saved map for such a level still loads. Its monsters come from XML, and only random generation needs the monster tables.

For loading I add one small private helper that takes a label, the column and the row. It throws FormatException when the position lies outside columns 1 to `maxMonsters` or rows 1 to 18. These bounds match exactly what state can index with the `- 1` offset, so column 40 stays legal. Generation never puts a tree there, but the corner marking writes state[39]. FormatException fits best, since the input data is malformed, and System is already imported. Both the decoration loop and the monster loop call the helper before touching state, and before adding to their lists. I also check whether Monster.LoadFromXElement returned null. It probably never does for well-formed data, but if it did the next line would throw a contextless NullReferenceException, which is the same problem again.

Take a level 4 map with no saved element. Today placeDecorations runs and then placeMonsters finds a free cell. With hardcore off, `monster.setTreasure` throws NullReferenceException. With the new guard it throws InvalidOperationException with "Cannot generate monsters for level 4; random maps exist only for levels 1 to 3." The backgrounds and trees for level 4 are still built before that, since placeDecorations only special-cases level 3.

Take a saved level 2 map with a Decoration where posX="41" and posY="5". Today `state[40]` throws IndexOutOfRangeException on a 40-element array. With the change it throws FormatException with "Saved map for level 2 has a decoration at (41, 5), outside columns 1 to 40 and rows 1 to 18." A decoration at row 0 used to fail on `state[x][-1]` and now gets the same kind of message. Fractional positions such as 3.5 are still cut to 3 and accepted, as they are today.

Callers will notice only the exception types and messages. Inputs that used to work still work, because every accepted position indexes state exactly as before. A loader that catches IndexOutOfRangeException would now have to catch FormatException, and I doubt any does. The comment above LoadFromXElement claims only that it relies on state being allocated. It should also say that positions are now checked.

Tests should build a Map for level 4 with a null element and expect InvalidOperationException with the level in the message. They should load saved maps with a decoration at column 0, column 41 and row 19, and a monster at row 19, and each should give FormatException. Boundary cases at (1, 1) and (40, 18) should load and mark state.

@@ -156,6 +156,14 @@
 
         private void placeMonsters()
         {
+            // Only levels 1 to 3 have monster tables below; any other level would leave monster
+            // null and fail later without saying why.
+            if (level < 1 || level > 3)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot generate monsters for level {0}; random maps exist only for levels 1 to 3.", level));
+            }
+
             // Keeps drawing random cells until all 40 monsters have a free one; cells that are
             // already taken are simply redrawn.
             int number = maxMonsters;
@@ -391,11 +399,27 @@
             return xMap;
         }
 
+        /// <summary>
+        /// Throws a FormatException naming the saved element when a loaded position would fall
+        /// outside the 40 by 18 state grid, instead of letting the array access fail without
+        /// context.
+        /// </summary>
+        private void checkSavedPosition(string what, int posX, int posY)
+        {
+            if (posX < 1 || posX > maxMonsters || posY < 1 || posY > 18)
+            {
+                throw new FormatException(string.Format(
+                    "Saved map for level {0} has a {1} at ({2}, {3}), outside columns 1 to {4} and rows 1 to 18.",
+                    level, what, posX, posY, maxMonsters));
+            }
+        }
+
         public void LoadFromXElement(XElement xMap)
         {
             // Rebuilds both lists from the saved elements and marks their cells in state with the
             // same position - 1 indexing used in generation. It relies on the constructor having
-            // allocated state first.
+            // allocated state first. Positions outside the grid are rejected with a FormatException
+            // before state is touched.
             foreach (XElement xDeco in xMap.Descendants("Decoration"))
             {
                 Decoration decoration = new Decoration();
@@ -404,12 +428,19 @@
                 decoration.position.Z = TheGame.GetAttributeFloat(xDeco, "posZ");
                 decoration.rotation.Z = TheGame.GetAttributeFloat(xDeco, "rotZ");
                 decoration.scale = TheGame.GetAttributeFloat(xDeco, "scale");
+                checkSavedPosition("decoration", (int)decoration.position.X, (int)decoration.position.Y);
                 decorations.Add(decoration);
                 state[(int)decoration.position.X - 1][(int)decoration.position.Y - 1] = true;
             }
             foreach (XElement xMonster in xMap.Descendants("Monster"))
             {
                 Monster monster = Monster.LoadFromXElement(xMonster);
+                if (monster == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Saved map for level {0} has a Monster element that could not be read.", level));
+                }
+                checkSavedPosition("monster", monster.getPositionX(), monster.getPositionY());
                 monsters.Add(monster);
                 state[monster.getPositionX() - 1][monster.getPositionY() - 1] = true;
             }
